Leaving the settings tab saves whatever the sheet holds. A cleared cell is stored as an empty value that hides its default, text is accepted where a number belongs, and the offset list silently ends at the first blank or non-numeric cell.

Check the sheet when the user leaves it. Blank cells should return to their defaults, and gaps in the offset list should be skipped. Offsets, scan radius, text sizes and orientations must be numbers, with radius and text sizes above zero. If anything is wrong, name it, save nothing, and let the user stay and correct it or return to the saved settings.

SetSetting takes each cell's string form and writes it straight to the per-user registry. Nothing looks at the content of the single cells, so leaving the settings tab with "abc" in the scan radius cell stores "abc" under XYCL_ScanR. The failure then surfaces later, probably as a parse error when a calculation reads the key, far from the cell that caused it.

Blank cells are the subtler case. Clearing B1 stores an empty string under XYCL_LeftOS. GetSetting does pass "-25" as a default, but a registry default applies only when the key is absent. The key now exists and holds an empty string, so the default never comes back and B1 stays blank on the next load.

The offset list loses data without a word. The while loop runs until TryParse fails, so with 2 in B4, nothing in C4 and 5 in D4 it stores "2". The 5 is still on the sheet, which makes the user believe it is in use. A stray letter in C4 has the same effect.

I want one check over the whole sheet before the first write. At present the writes are spread through the method, with three single values first, then the list, then nine text styles. Checking each value just before its own write would leave the registry half updated when the seventh value turns out to be bad. So I collect all values and all problems first, and save only when there are no problems.

To check twelve cells I need to know, for each one, its position, its registry key, its default, a name for the message and what it must hold. Keys and cell positions are now spelled out once in SetSetting and again in GetSetting, and the defaults only in GetSetting. Adding a third list for the check would be asking for drift, so I put these facts into one table, SettingCells, and let both methods loop over it. The keys, the defaults and the plain string form of the stored values remain exactly as they are, so saved settings still load.

The offset list stays outside the table because it has no fixed number of cells. I walk row 4 from column B to the right edge of the used range, skip blanks, collect numbers and report anything else. For 2, blank, 5 the new lines store "2,5" where the present ones store "2". For 2, x, 5 they store nothing and report that "x" is not a number. One consequence is that a remark typed beside the list now counts as an error, and it has to move to another row.

Treating a blank single cell as an error would be possible, but the list already falls back to 5 when it is empty, and the same idea suits the other cells. A cleared B1 therefore gets -25 written into it, and "-25" is what goes to the registry. I put the default into the sheet as well so the user sees what is being saved, and I do the same with the 5 in B4 when the list is empty.

The rules stay modest. Offsets and orientations only need to be numbers. The scan radius and the three text sizes must also be above zero, since a radius or a text height of zero or less has no sensible meaning. I do not check the colour cells at all beyond filling a blank: the default is "111", but I do not know which other forms the drawing code accepts. I also do not require the left offset to be less than the right, because the sign convention used in the calculation still has to be checked.

For numbers I keep the same TryParse call that the list uses today, with the same culture. That way a number the list accepts now is still accepted, and the list entries are still written through num.ToString(). Single cells are saved in the string form they already have, not reformatted.

The natural place to react is TC_Deselecting, because that event can be cancelled and fires before the next tab's calculation or draw. SetSetting returns the list of problems, and the handler shows them in a message box. Yes cancels the tab change and leaves the edits in place. No calls GetSetting, which reloads the saved values, and the tab change goes ahead. Without that second way out, a user who only wants to look at the drawing would be held on the sheet until every cell is right.

Reloading exposes a gap in GetSetting. It writes one cell per stored offset and touches nothing to the right of them. That is harmless on a fresh sheet, but after a rejected edit of 2, x, 5 with "2" saved, a reload would leave x and 5 standing. So row 4 is cleared from column B before the list is written. On the first load those cells are presumably empty already, so nothing visible changes there.

SetSetting keeps its catch. If Sheet1 is missing, the lookup throws before anything is checked, the returned list is empty and the user leaves the tab as today. Values that were already stored blank by earlier use still show as blank after loading, and they are repaired the next time the user leaves the settings tab. I prefer that to showing a default on the sheet while the registry still holds something else.

SetSetting is private and its return type goes from void to a list, so any call that ignores the result still compiles. One existing test opens the form and expects 40 triangles in the static list. All the defaults pass the new rules, so a profile with default settings never meets the message box, which matters because a modal dialog would stall such a run.

A test should pin four things. Clearing B1 and leaving the tab stores "-25" and shows it in the cell. A row of 2, blank, 5 stores "2,5". A scan radius of 0 or "abc" leaves every key as it was, including those of valid cells changed in the same visit. And after choosing No, row 4 holds only the saved offsets. The last two need a way to answer the message box, so they may have to be checked by hand at first.

@@ -1,12 +1,13 @@
 /*
  * Runs a survey-data form whose tabs hold input spreadsheets, a results sheet, a drawing and a
- * settings sheet, and uses tab changes to trigger its work. Leaving the settings tab writes that
- * sheet's cells to the per-user application registry. Entering the results, data or drawing tab
+ * settings sheet, and uses tab changes to trigger its work. Leaving the settings tab checks that
+ * sheet's cells and, if all of them are usable, writes them to the per-user application registry.
+ * Entering the results, data or drawing tab
  * runs the calculation, fills a sheet or draws. The points, CL, string, computed-point and
  * triangle lists are static, so every instance of the form shares them, and ClearLists resets them
  * together. The demo loaders write fixed CSV text into the project folder and open it in the
- * points and CL sheets, and every method here except the constructor and the tab-change handler
- * swallows exceptions without notice.
+ * points and CL sheets. Apart from the constructor, the tab-change handler and CheckSetting, every
+ * method here swallows exceptions without notice.
  */
 using DrareRel;
 using DevExpress.Spreadsheet;
@@ -75,6 +76,46 @@
         /// filled.
         /// </summary>
         private string mProcess = "TIN";
+
+        private enum SettingKind { Text, Number, Positive }
+
+        /// <summary>
+        /// One cell of the settings sheet and the registry key it is kept under. The default is
+        /// used when the key is absent or the cell is left blank.
+        /// </summary>
+        private class SettingCell
+        {
+            public readonly int RowIndex, ColumnIndex;
+            public readonly string Label, Key, DefaultValue;
+            public readonly SettingKind Kind;
+
+            public SettingCell(int rowIndex, int columnIndex, string label, string key, string defaultValue, SettingKind kind)
+            {
+                this.RowIndex = rowIndex;
+                this.ColumnIndex = columnIndex;
+                this.Label = label;
+                this.Key = key;
+                this.DefaultValue = defaultValue;
+                this.Kind = kind;
+            }
+        }
+
+        // Every settings cell except the offset list in row 4, which has no fixed length.
+        private static readonly SettingCell[] SettingCells = new SettingCell[]
+        {
+            new SettingCell(0, 1, "Left OffSet", "XYCL_LeftOS", "-25", SettingKind.Number),
+            new SettingCell(1, 1, "Right OffSet", "XYCL_RightOS", "25", SettingKind.Number),
+            new SettingCell(2, 1, "Scan Radius", "XYCL_ScanR", "999", SettingKind.Positive),
+            new SettingCell(6, 1, "Survey Points Text Size", "SurveyTxtsize", "999", SettingKind.Positive),
+            new SettingCell(6, 2, "Survey Points Color", "SurveyColor", "111", SettingKind.Text),
+            new SettingCell(6, 3, "Survey Points Orientation", "SurveyOrientation", "111", SettingKind.Number),
+            new SettingCell(7, 1, "Calc Points Text Size", "CalTxtsize", "999", SettingKind.Positive),
+            new SettingCell(7, 2, "Calc Points Color", "CalColor", "111", SettingKind.Text),
+            new SettingCell(7, 3, "Calc Points Orientation", "CalOrientation", "111", SettingKind.Number),
+            new SettingCell(8, 1, "X Lines CH Text Size", "XLineTxtsize", "999", SettingKind.Positive),
+            new SettingCell(8, 2, "X Lines CH Color", "XLineColor", "111", SettingKind.Text),
+            new SettingCell(8, 3, "X Lines CH Orientation", "XLineOrientation", "111", SettingKind.Number)
+        };
         private IContainer components = null;
 
         public frmTSData()
@@ -161,8 +202,13 @@
             }
         }
 
-        private void SetSetting()
-        {
+        /// <summary>
+        /// Saves the settings sheet and returns what is wrong with it. Nothing is saved unless the
+        /// returned list is empty.
+        /// </summary>
+        private List<string> SetSetting()
+        {
+            List<string> problems = new List<string>();
             try
             {
                 // Reads back the same cells that GetSetting fills: B1 to B3 for the left offset,
@@ -170,47 +216,83 @@
                 // 7 to 9, columns B to D, for text styles. If Sheet1 is missing, this throws
                 // before anything is saved.
                 Worksheet worksheet = this.SpShSettings.Document.Worksheets["Sheet1"];
-                // Each value is stored as the cell's string form whatever its type, and GetSetting
-                // later reads it back as a string.
-                Application.UserAppDataRegistry.SetValue("XYCL_LeftOS", worksheet.Rows[0][1].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("XYCL_RightOS", worksheet.Rows[1][1].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("XYCL_ScanR", worksheet.Rows[2][1].Value.ToString());
+                // Every cell is checked before the first one is saved, so a bad value cannot leave
+                // the registry half updated. A blank cell gets its default, in the sheet as well.
+                // Values keep the cell's string form, and GetSetting reads them back as strings.
+                List<string> values = new List<string>();
+                foreach (SettingCell setting in frmTSData.SettingCells)
+                {
+                    Row settingRow = worksheet.Rows[setting.RowIndex];
+                    if (string.IsNullOrWhiteSpace(settingRow[setting.ColumnIndex].Value.ToString()))
+                    {
+                        settingRow[setting.ColumnIndex].Value = setting.DefaultValue;
+                    }
+                    string value = settingRow[setting.ColumnIndex].Value.ToString();
+                    this.CheckSetting(setting, value, problems);
+                    values.Add(value);
+                }
                 Row row = worksheet.Rows[3];
-                int i = 1;
+                int lastColumn = worksheet.GetUsedRange().RightColumnIndex;
                 double num = 0.0;
                 string text = "";
-                // Collects numbers from B4 rightwards and stops at the first cell that does not
-                // parse. For example, B4=2, C4=5 and D4 blank give ",2,5". A blank or text cell in
-                // the middle ends the list there, so later values are dropped.
-                while (double.TryParse(row[i].Value.ToString(), out num))
-                {
-                    text = text + "," + num.ToString();
-                    i++;
+                // Collects numbers from B4 to the last used column. Blank cells are skipped, so
+                // B4=2, C4 blank and D4=5 give ",2,5". Any other text is reported as a problem.
+                for (int i = 1; i <= lastColumn; i++)
+                {
+                    string value = row[i].Value.ToString();
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
+                    if (double.TryParse(value, out num))
+                    {
+                        text = text + "," + num.ToString();
+                    }
+                    else
+                    {
+                        problems.Add("OS (CSV): \"" + value + "\" is not a number.");
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    return problems;
                 }
                 if (string.IsNullOrEmpty(text))
                 {
                     // With no numeric cells, the list falls back to ",5", which after trimming
                     // becomes "5", the same default GetSetting uses.
                     text = ",5";
+                    row[1].Value = "5";
                 }
                 // Substring(1) removes the leading comma left by the loop, so ",2,5" is stored as
                 // "2,5".
                 Application.UserAppDataRegistry.SetValue("XYCL_OS", text.Substring(1));
-                // Rows 6 to 8 are sheet rows 7 to 9 (Survey Points, Calc Points, X Lines CH).
-                // Columns 1 to 3 are Text Size, Color and Orientation, matching the headers
-                // GetSetting writes in row 6.
-                Application.UserAppDataRegistry.SetValue("SurveyTxtsize", worksheet.Rows[6][1].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("SurveyColor", worksheet.Rows[6][2].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("SurveyOrientation", worksheet.Rows[6][3].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("CalTxtsize", worksheet.Rows[7][1].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("CalColor", worksheet.Rows[7][2].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("CalOrientation", worksheet.Rows[7][3].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("XLineTxtsize", worksheet.Rows[8][1].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("XLineColor", worksheet.Rows[8][2].Value.ToString());
-                Application.UserAppDataRegistry.SetValue("XLineOrientation", worksheet.Rows[8][3].Value.ToString());
-            }
-            catch
-            {
+                // The values were collected in the order of SettingCells.
+                for (int i = 0; i < values.Count; i++)
+                {
+                    Application.UserAppDataRegistry.SetValue(frmTSData.SettingCells[i].Key, values[i]);
+                }
+            }
+            catch
+            {
+            }
+            return problems;
+        }
+
+        private void CheckSetting(SettingCell setting, string value, List<string> problems)
+        {
+            double num = 0.0;
+            if (setting.Kind == SettingKind.Text)
+            {
+                return;
+            }
+            if (!double.TryParse(value, out num))
+            {
+                problems.Add(setting.Label + ": \"" + value + "\" is not a number.");
+            }
+            else if (setting.Kind == SettingKind.Positive && num <= 0.0)
+            {
+                problems.Add(setting.Label + ": must be greater than zero.");
             }
         }
 
@@ -246,11 +328,19 @@
                 worksheet.DefaultColumnWidth = 500f;
                 // Each value comes from the same registry key that SetSetting writes, with a
                 // string default used when the key is absent.
-                worksheet.Rows[0][1].Value = Application.UserAppDataRegistry.GetValue("XYCL_LeftOS", "-25").ToString();
-                worksheet.Rows[1][1].Value = Application.UserAppDataRegistry.GetValue("XYCL_RightOS", "25").ToString();
-                worksheet.Rows[2][1].Value = Application.UserAppDataRegistry.GetValue("XYCL_ScanR", "999").ToString();
+                foreach (SettingCell setting in frmTSData.SettingCells)
+                {
+                    worksheet.Rows[setting.RowIndex][setting.ColumnIndex].Value = Application.UserAppDataRegistry.GetValue(setting.Key, setting.DefaultValue).ToString();
+                }
                 string text = Application.UserAppDataRegistry.GetValue("XYCL_OS", "5").ToString();
                 Row row = worksheet.Rows[3];
+                // Rejected edits can fill more cells of this row than the saved list does, so it is
+                // emptied from column B first.
+                int lastColumn = worksheet.GetUsedRange().RightColumnIndex;
+                for (int i = 1; i <= lastColumn; i++)
+                {
+                    row[i].Clear();
+                }
                 // Splits the stored list on commas and writes one piece per column from B4. For
                 // example, "2,5" puts 2 in B4 and 5 in C4. The pieces go in as text, and
                 // SetSetting's TryParse still reads numeric text back.
@@ -259,17 +349,6 @@
                 {
                     row[i + 1].Value = list[i];
                 }
-                // Text-style defaults are written as strings into rows 7 to 9, columns B to D, in
-                // the same cells that SetSetting reads.
-                worksheet.Rows[6][1].Value = Application.UserAppDataRegistry.GetValue("SurveyTxtsize", "999").ToString();
-                worksheet.Rows[6][2].Value = Application.UserAppDataRegistry.GetValue("SurveyColor", "111").ToString();
-                worksheet.Rows[6][3].Value = Application.UserAppDataRegistry.GetValue("SurveyOrientation", "111").ToString();
-                worksheet.Rows[7][1].Value = Application.UserAppDataRegistry.GetValue("CalTxtsize", "999").ToString();
-                worksheet.Rows[7][2].Value = Application.UserAppDataRegistry.GetValue("CalColor", "111").ToString();
-                worksheet.Rows[7][3].Value = Application.UserAppDataRegistry.GetValue("CalOrientation", "111").ToString();
-                worksheet.Rows[8][1].Value = Application.UserAppDataRegistry.GetValue("XLineTxtsize", "999").ToString();
-                worksheet.Rows[8][2].Value = Application.UserAppDataRegistry.GetValue("XLineColor", "111").ToString();
-                worksheet.Rows[8][3].Value = Application.UserAppDataRegistry.GetValue("XLineOrientation", "111").ToString();
             }
             catch
             {
@@ -282,10 +361,24 @@
             {
                 // Deselecting fires before the new tab's SelectedIndexChanged. This means values
                 // edited on the settings sheet reach the registry before the newly chosen tab's
-                // calculation or draw runs.
+                // calculation or draw runs. Values that fail the check never get there.
                 if (e.TabPage == this.tabSettings)
                 {
-                    this.SetSetting();
+                    List<string> problems = this.SetSetting();
+                    if (problems.Count > 0)
+                    {
+                        string text = "These settings cannot be saved:\n\n" + string.Join("\n", problems)
+                            + "\n\nCorrect them now? Choose No to return to the saved settings.";
+                        if (MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        {
+                            // Cancelling keeps the settings tab selected with the edits in place.
+                            e.Cancel = true;
+                        }
+                        else
+                        {
+                            this.GetSetting();
+                        }
+                    }
                 }
             }
             catch
